The test helper that answers dialogs only works when every answer fits the dialog it meets. When a message box has no button named by the next answer, the lookup throws inside the answering timer. That exception lands in the dialog's message loop, and the test hangs or fails far from the cause. When a file dialog comes up where a message box was expected, a button name such as "Yes" is typed in as a file name and saved. Mismatches should dismiss the dialog harmlessly and make the test fail at the end of the using block. The failure should say which dialog went wrong and what had been answered.

The helper starts a WinForms timer that ticks every 50 milliseconds. On each tick it walks the visible open forms. A form named MessageBoxForm gets its text recorded in Messages, and then the button whose text, with ampersands stripped, equals the next queued answer is clicked. The default answer is "OK". A form named DialogForm gets the next answer typed into the combo box that holds the dialog's current FileName, and then "Save" is clicked. A null answer clicks "Cancel". All of this uses First, and it runs inside the Tick handler.

The weakness is what happens when an answer does not fit. Say a test queues "Yes" for a message box that only offers OK. `buttons.First(...)` throws "Sequence contains no matching element" from the timer's Tick. Nothing in the helper catches it. It escapes into whichever message loop is pumping at that moment, which is usually the message box's own modal loop. From there it probably either raises the platform's unhandled-exception dialog, which nobody answers, or unwinds a loop that the code under test is standing in. Either way the test reports something unrelated, or waits out `Ui.PumpUntil`'s timeout and says only "The UI did not get there in time."

The second mismatch is quieter and worse. All answers share one queue, so button names and paths are mixed. Some tests build queues like "Yes", a path, "OK", "No", another path, "OK". If the application shows a file dialog one step earlier than the test expects, the file dialog dequeues "Yes". That string is typed into the name box and Save is pressed, so the application really writes a file called Yes. Then the message box that follows receives the path as its answer and throws as above. The first symptom is a side effect on disk, and the real cause is lost.

The fix I want has three parts. First, no exception ever leaves the Tick handler. Second, a dialog that cannot be answered as told is dismissed without doing anything the test did not ask for. Third, the problem is reported from `Dispose`, which every caller reaches through its using block. Throwing from `Dispose` has a useful side effect. If the test then timed out in `PumpUntil` or tripped an assertion because the dialogs went wrong, the exception from `Dispose` replaces that one. The reader sees the root cause instead of the symptom.

I considered having `Answer` rethrow later on the test's own call stack, for example by checking for a stored failure inside `Ui.PumpUntil`. But `Ui` knows nothing about `Dialogs`, and linking them would mean some static "current" instance. I also considered leaving a failing dialog open and stopping the timer. That would hang for good, because the modal loop never returns. Closing the form is the only safe dismissal. For a message box this acts like its close box, which probably gives the caller a Cancel result. For a file dialog with a mismatched answer I click its Cancel button. A cancelled save is the one outcome guaranteed to leave no file behind.

To tell a mix-up in a file dialog from a real path, I keep a fixed set of the names a message box button can carry: OK, Cancel, Yes, No, Abort, Retry, Ignore. No test means any of those as a file name, so a file dialog handed one of them is treated as out of step. A message box handed anything that is not one of its buttons is out of step by definition. That includes a path or a null meant for a file dialog. Its failure text lists the buttons it does offer, and a null answer is shown as "null" so that it is not an empty pair of quotes.

Once the queue has gone out of step, every later answer is probably wrong too. Continuing could still save a file under a path meant for another dialog. So after the first failure, each further message box or file dialog is closed unanswered and consumes no answer, and the log notes it. Before any failure, behaviour stays as it is. Messages is still filled before the button is chosen, in the same order. The "OK" default and the null-means-Cancel rule are unchanged. The same button texts "Save" and "Cancel" are pressed. Unanswered still counts the queue, so a caller checking it together with the message count gets the same pair as today.

Other things can also throw while answering: the reflection lookups in `Ui.Get` when a field name differs, a missing Cancel button. Those go through the same path. The body that answers one form is wrapped in a try block. The catch records the form kind, its title, the exception type and its message, then closes the form. To keep `Answer` readable I split the two kinds into their own private methods, with the `Visible` snapshot loop and the dispatch on the type name left where they are.

For the report I keep two private lists. One holds failures. The other is a running log of every dialog handled and how it was handled, such as `message box "No data": OK` or `file dialog: cancelled`. `Dispose` still disposes the timer first. If any failure was recorded, it then throws an `InvalidOperationException` listing each failure on its own line, followed by the whole log. The log matters because the failing dialog is often not where the mistake is. The mistake is usually that an earlier dialog appeared or did not appear. No new public member is needed, and no caller's lines change.

Two concrete cases. A message box saying "Total events: 2" with only an OK button, answered "Yes": today the Tick handler throws and the test hangs or dies elsewhere. With the change the box is closed, and at the end of the using block the test fails with "The message box "Total events: 2" has no button "Yes"; it offers OK." The log is appended to that. A file dialog whose next answer is "Yes": today a file named Yes is saved. With the change Cancel is pressed, the failure reads "A file dialog came where a message box was awaited, to be answered "Yes".", and every later dialog is closed unanswered.

The class summary has to change, since it promises only the happy path. It now also says how mismatches are dismissed and that `Dispose` reports them. `Dispose` gets its own summary, because throwing from it is unusual and a reader should not have to find that out by surprise.

A test of the helper itself should pin down a few things. A message box answered with a button it lacks is closed, and `Dispose` throws naming that button and the ones offered. A file dialog handed "OK" saves nothing. Dialogs after a failure are closed without consuming answers. A run where every answer fits still disposes quietly and records the same Messages as before.

@@ -65,11 +65,25 @@
     /// Answers the dialogs that open on this thread while it lives, as a person would: each
     /// message box by the button named next in the answers, each file dialog by typing the path
     /// named next and pressing Save (or Cancel for a null path). Records each message box's text.
+    /// A dialog that cannot be answered as told (a message box without the named button, a file
+    /// dialog handed a button name, or anything that throws) is dismissed without effect, every
+    /// dialog after it is closed unanswered, and Dispose throws to say what went wrong.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
+        /// <summary>
+        /// The buttons a message box can show. A file dialog handed one of these as its path was
+        /// meant to get a message box first, so it is a mix-up, not a file name.
+        /// </summary>
+        private static readonly HashSet<string> ButtonNames = new HashSet<string>
+        {
+            "OK", "Cancel", "Yes", "No", "Abort", "Retry", "Ignore"
+        };
+
         private readonly Queue<string> answers;
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        private readonly List<string> seen = new List<string>();
+        private readonly List<string> failures = new List<string>();
         public readonly List<string> Messages = new List<string>();
 
         public Dialogs(params string[] answers)
@@ -85,29 +99,90 @@
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
             {
-                var buttons = form.Controls.OfType<Button>().ToList();
-                if (form.GetType().Name == "MessageBoxForm")
+                string kind = form.GetType().Name;
+                if (kind != "MessageBoxForm" && kind != "DialogForm") continue;
+                try
                 {
-                    Messages.Add(Ui.Get<string>(form, "msgbox_text"));
-                    string answer = answers.Count > 0 ? answers.Dequeue() : "OK";
-                    buttons.First(b => b.Text.Replace("&", "") == answer).PerformClick();
+                    if (failures.Count > 0)
+                    {
+                        seen.Add($"{kind} \"{form.Text}\": closed unanswered after the failure");
+                        form.Close();
+                    }
+                    else if (kind == "MessageBoxForm")
+                    {
+                        AnswerMessageBox(form);
+                    }
+                    else
+                    {
+                        AnswerFileDialog(form);
+                    }
                 }
-                else if (form.GetType().Name == "DialogForm")
+                catch (Exception ex)
                 {
-                    var dialog = Ui.Get<FileDialog>(form, "owner");
-                    string path = answers.Count > 0 ? answers.Dequeue() : null;
-                    if (path != null)
-                    {
-                        form.Controls.OfType<ComboBox>().First(c => c.Text == dialog.FileName).Text = path;
-                    }
-                    buttons.First(b => b.Text == (path != null ? "Save" : "Cancel")).PerformClick();
+                    failures.Add($"Answering the {kind} \"{form.Text}\" threw {ex.GetType().Name}: {ex.Message}");
+                    form.Close();
                 }
             }
         }
 
+        private void AnswerMessageBox(Form form)
+        {
+            var buttons = form.Controls.OfType<Button>().ToList();
+            string text = Ui.Get<string>(form, "msgbox_text");
+            Messages.Add(text);
+            string answer = answers.Count > 0 ? answers.Dequeue() : "OK";
+            Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+            if (button == null)
+            {
+                string offered = string.Join(", ", buttons.Select(b => b.Text.Replace("&", "")));
+                failures.Add($"The message box \"{text}\" has no button \"{answer ?? "null"}\"; it offers {offered}.");
+                form.Close();
+                return;
+            }
+            seen.Add($"message box \"{text}\": {answer}");
+            button.PerformClick();
+        }
+
+        private void AnswerFileDialog(Form form)
+        {
+            var buttons = form.Controls.OfType<Button>().ToList();
+            var dialog = Ui.Get<FileDialog>(form, "owner");
+            string path = answers.Count > 0 ? answers.Dequeue() : null;
+            if (path != null && ButtonNames.Contains(path))
+            {
+                failures.Add($"A file dialog came where a message box was awaited, to be answered \"{path}\".");
+                buttons.First(b => b.Text == "Cancel").PerformClick();
+                return;
+            }
+            if (path != null)
+            {
+                ComboBox name = form.Controls.OfType<ComboBox>().FirstOrDefault(c => c.Text == dialog.FileName);
+                if (name == null)
+                {
+                    failures.Add($"The file dialog \"{form.Text}\" has no box holding \"{dialog.FileName}\" to type \"{path}\" into.");
+                    buttons.First(b => b.Text == "Cancel").PerformClick();
+                    return;
+                }
+                name.Text = path;
+            }
+            seen.Add(path != null ? $"file dialog: {path}" : "file dialog: cancelled");
+            buttons.First(b => b.Text == (path != null ? "Save" : "Cancel")).PerformClick();
+        }
+
+        /// <summary>
+        /// Stops answering, and throws if any dialog could not be answered as told, naming each
+        /// such dialog and every dialog handled while this lived.
+        /// </summary>
         public void Dispose()
         {
             timer.Dispose();
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The dialogs were not answered as told:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, failures) + Environment.NewLine +
+                    "Handled in all: " + (seen.Count > 0 ? string.Join("; ", seen) : "nothing") + ".");
+            }
         }
     }
 }
